The end-to-end tests only half check what the program saves and logs. The saved sessions and marks are compared by ExternalID alone, so a record saved with wrong or missing fields still passes. Only the first ELM learner's log line is checked, so the program could skip the rest or log learners from other classes unnoticed. The codes, sessions and marks checks also sit in one test, so the first failure hides the others. Saved records should be compared in full, every ELM learner checked, and each saved file reported on by its own test.

The happy-path tests share one program run through the HappyRun fixture and then read its log and its saved reply files. Three of them exist today. One looks for the learner count and one learner line, one compares the saved files with the data, and one checks the order in which the absent and present marks are posted. The file already has the helpers this needs: Ids pulls the ExternalIDs out of any sequence of tokens, and run.Saved returns a saved reply as a JToken that Ids can walk.

The weakest point is SavesTheWeeksSessionsCodesAndMarks. For sessions and marks it builds the expected records from the data with the week's bounds, and then it only asserts that Ids of the expected records equals Ids of the saved file. The check covers order and membership but nothing inside the records. Say the program saves a mark with the right ExternalID but drops its code or changes its event start. Ids of both sides are still equal, so the test passes. For the codes the test is stricter, with JToken.DeepEquals over the whole AttendanceLookups array, so the file already shows that a saved reply should look just like what the server serves. Sessions and marks should be held to that same standard.

The second weakness is that the same method asserts on three files in a row. When the sessions Assert.Equal fails, xUnit stops there, and nobody learns whether the codes or marks files are also wrong. The three files come from three separate server calls, so they deserve three tests. Since the fixture runs the program once anyway, splitting costs nothing at run time.

The third is in FindsTheElmClassAndReadsItsLearners. It computes every learner whose CurrentPrimaryClass is the ELM group, but it asserts the log line only for learners[0]. Take a class of three learners where the program logs just the first and then stops. The count line "Items returned: 3" followed by the end marker still matches, the first line matches, and the test passes. A program that also logged learners from other classes would pass too.

For the saved records I want a per-record comparison, not one big DeepEquals over the whole array. If I compared the arrays whole, a failure would only say "false". A helper that indexes the expected records by ExternalID and then walks the saved file can say which file, which ID, and print both versions of that record. The message then points straight at the broken record. Calling it after the existing Assert.Equal on the IDs keeps the order and membership check as it is. The helper adds field-level equality on top, so nothing is loosened.

The helper also asserts that each saved ID exists in the expected set before it looks the record up. After the Ids equality this can only fail if the ID check were skipped. Still, it keeps the helper safe on its own and gives a readable message rather than a KeyNotFoundException. ToDictionary will throw if the data ever holds two records with the same ExternalID in the week. That is a fault in the data, and I would rather see it fail loudly than have one record hide the other.

Whether the saved records are byte-for-byte what the server serves is the main assumption. The codes file is already compared with DeepEquals, so the server probably returns its data unchanged and the program probably writes the reply as it came. Date fields are the likeliest trouble spot. Both sides are probably parsed by Newtonsoft with its default date handling, and DeepEquals on date values compares the DateTime values, not the text. That still has to be checked against how ProgramRun reads the saved files.

For the codes test I keep the same DeepEquals and add the saved file as the assertion message, the way the mark-order test already passes the log. I write that as saved?.ToString(), so a missing file still gives a false assertion and not a NullReferenceException while the message is being built.

The marks test keeps its strict-inside filter, its Ids comparison under the savedMarks name, and the existing comment and DoesNotContain check for the mark that starts exactly at Start. Those lines stay below the new header unchanged, and their comment about First throwing is still true. The sessions test keeps its inclusive filter. The Start and End field comment still says the ends are compared differently for sessions and marks, and that stays accurate because each new test states its own bound in its comment.

For the learner log I pull the line format into a LearnerLine helper so the existing assertion and the new loops cannot drift apart. The loop asserts a line for every ELM learner. A second loop asserts that learners whose CurrentPrimaryClass is some other group are not logged. Two learners in different classes could share a forename, surname and age. To avoid a false failure there, the negative loop skips any learner whose line equals an ELM learner's line. The comparison goes by ExternalID rather than by token identity, so it reads the same way as the filter above it.

Whether the program logs every learner it receives, rather than just a sample, is inferred from the count line followed by per-learner lines. It is probably a loop over the returned items, but the first full run of the sharpened test is what confirms it.

In the mark-order test I add an assertion that the absent and present lookup IDs differ. If the data ever gave both codes the same ExternalID, the later IndexOf check would fail with the whole log as its message, which says nothing about the real cause. Asserting NotEqual first names it directly.

The header comment says "the three happy-path tests", which stops being true once the saving test is split into three, so it needs rewording. It should also say that saved replies are compared record for record. The failure tests, the HappyRun fixture and the ElmId helper do not change. The new helpers are private statics, so nothing outside this class is affected.

Under the present lines, a marks file with every ID right but one record's event start shifted passes. Under the new lines the marks test fails with "AttendanceRecordsV3.json changed" and that record's ID, followed by the expected and saved versions. Under the present lines, an ELM class of three where only the first learner is logged passes. Under the new lines the loop fails on learners[1] with its exact line.

@@ -1,7 +1,8 @@
 /*
  * End-to-end tests that run the built program as a separate process against the server, then
- * compare its log and saved reply files with what the data file holds. The three happy-path tests
- * share one run through the HappyRun class fixture, so the program runs once for all of them. The
+ * compare its log and saved reply files with what the data file holds, record for record and not
+ * only by ID. The happy-path tests all share one run through the HappyRun class fixture, so the
+ * program runs once for all of them. The
  * failure tests each start their own run with no data, or with the data changed to remove the ELM
  * class or its learners.
  */
@@ -53,6 +54,32 @@
             return items.Select(i => (string)i["ExternalID"]).ToArray();
         }
 
+        /// <summary>
+        /// The line the program is expected to log for one learner of the ELM class.
+        /// </summary>
+        static string LearnerLine(JToken learner)
+        {
+            return " Learner: " + learner["Forename"] + " " + learner["Surname"] + " Age: " + learner["AgeMonths"] + " months";
+        }
+
+        /// <summary>
+        /// Checks that every saved item equals, field for field, the expected item with the same
+        /// ExternalID, so a reply saved with fields dropped or changed fails even when its IDs
+        /// match. The message names the file and the ID and shows both versions.
+        /// </summary>
+        static void AssertSavedAsServed(IEnumerable<JToken> expected, JToken saved, string file)
+        {
+            Dictionary<string, JToken> served = expected.ToDictionary(e => (string)e["ExternalID"]);
+
+            foreach (JToken item in saved)
+            {
+                string id = (string)item["ExternalID"];
+
+                Assert.True(served.ContainsKey(id), file + " holds " + id + ", which the data does not serve for the week");
+                Assert.True(JToken.DeepEquals(served[id], item), file + " changed " + id + ":" + Environment.NewLine + "expected " + served[id].ToString() + Environment.NewLine + "saved " + item.ToString());
+            }
+        }
+
         static string ElmId(JObject data)
         {
             return (string)data["LearnerGroups"].First(g => (string)g["GroupType"] == "PrimaryClass" && (string)g["ShortName"] == "ELM")["ExternalID"];
@@ -69,22 +96,54 @@
             // The learner count must be logged directly before the end marker of the ELM learner
             // call, so a count logged anywhere else does not match.
             Assert.Contains("Items returned: " + learners.Length + Environment.NewLine + "End of:Get Learners in ELM", log);
-            Assert.Contains(" Learner: " + learners[0]["Forename"] + " " + learners[0]["Surname"] + " Age: " + learners[0]["AgeMonths"] + " months", log);
-        }
-
-        [Fact]
-        public void SavesTheWeeksSessionsCodesAndMarks()
-        {
-            // Sessions are expected with both ends of the week included, but marks only when they
-            // fall strictly inside it.
+            Assert.Contains(LearnerLine(learners[0]), log);
+
+            // Every learner of the class must be logged with its age, not only the first one.
+            foreach (JToken learner in learners)
+            {
+                Assert.Contains(LearnerLine(learner), log);
+            }
+
+            // Learners of other classes must not be logged, unless one of them happens to give
+            // the same line as an ELM learner.
+            string[] elmLines = learners.Select(LearnerLine).ToArray();
+            foreach (JToken other in data["Learners"].Where(l => (string)l["CurrentPrimaryClass"]["ExternalID"] != elm && !elmLines.Contains(LearnerLine(l))))
+            {
+                Assert.DoesNotContain(LearnerLine(other), log);
+            }
+        }
+
+        [Fact]
+        public void SavesTheWeeksSessionsWithBothEndsIncluded()
+        {
+            // Sessions are expected with both ends of the week included, unlike marks below.
             JToken[] sessions = data["StatutoryAttendanceSessions"].Where(s => (DateTime)s["StartDateTime"] >= Start && (DateTime)s["StartDateTime"] <= End).ToArray();
+            JToken saved = run.Saved("AttendanceSessionsV3.json");
+
+            Assert.Equal(Ids(sessions), Ids(saved));
+            AssertSavedAsServed(sessions, saved, "AttendanceSessionsV3.json");
+        }
+
+        [Fact]
+        public void SavesTheAttendanceCodesAsServed()
+        {
+            JToken saved = run.Saved("AttendanceCodesV3.json");
+
+            // The whole lookup is saved, so it must equal the data exactly. The message shows the
+            // saved file when it does not.
+            Assert.True(JToken.DeepEquals(data["AttendanceLookups"], saved), saved?.ToString());
+        }
+
+        [Fact]
+        public void SavesTheMarksStrictlyInsideTheWeek()
+        {
+            // Marks are expected only when they fall strictly inside the week.
             JToken[] marks = data["AttendanceRecords"].Where(r => (DateTime)r["AttendableEventStart"] > Start && (DateTime)r["AttendableEventStart"] < End).ToArray();
-
-            string[] savedMarks = Ids(run.Saved("AttendanceRecordsV3.json"));
-
-            Assert.Equal(Ids(sessions), Ids(run.Saved("AttendanceSessionsV3.json")));
-            Assert.True(JToken.DeepEquals(data["AttendanceLookups"], run.Saved("AttendanceCodesV3.json")));
+            JToken saved = run.Saved("AttendanceRecordsV3.json");
+            string[] savedMarks = Ids(saved);
+
             Assert.Equal(Ids(marks), savedMarks);
+            AssertSavedAsServed(marks, saved, "AttendanceRecordsV3.json");
             // Because marks must fall strictly inside the week, a mark that starts exactly at
             // Start must be missing from the saved file. This requires the data to hold such a
             // mark, or First throws.
@@ -98,6 +157,9 @@
             // present one. Their ExternalIDs are what the log is expected to show.
             string absent = (string)data["AttendanceLookups"].First(c => (string)c["Code"] == "I")["ExternalID"];
             string present = (string)data["AttendanceLookups"].First(c => (string)c["Code"] == "/")["ExternalID"];
+            // With one ID for both codes the order check below would fail for the wrong reason,
+            // so the data must keep them apart.
+            Assert.NotEqual(absent, present);
 
             string log = run.Log();
             // Passing the log as the message means a failed assert prints the whole log.
